The two combo box converters, ComboboxDisableConverter and ComboboxProdTypeDisableConverter, each carry their own copy of the same unsupported ConvertBack and the same error log call. Inside them, simple decisions are spelled out at length: a boolean goes through an if and two returns, the empty-value test is written out twice, and the PowerBroker rule sits in nested ifs. Anyone changing shared behaviour has to change it twice, and the rules are harder to read than they should be. Please remove the repetition and simplify these conditions. Converter names, results, exceptions and log texts must stay as they are.

Both converters implement IMultiValueConverter directly, so each has to provide ConvertBack. The two bodies are identical: they throw NotSupportedException. Nothing about that method depends on which converter it belongs to, so keeping two copies only means that a later decision about the reverse direction has to be made in two places.

The catch blocks repeat each other in the same way. Each one calls GALog.LogE with GeneralEvents.Reference, a text of the form "Error in", the class name and a colon, and then ex.Message joined to ex.StackTrace by " - ". Only the class name differs. What really differs between the converters is the value returned after a failure: ComboboxDisableConverter returns true from its catch block, while ComboboxProdTypeDisableConverter falls through to return false. That difference is deliberate enough to be commented, so it has to stay visible in each class.

I put the shared parts in an abstract class, ComboboxDisableConverterBase, which implements IMultiValueConverter. It declares Convert as abstract, holds the single ConvertBack, and offers a protected static LogConvertError that takes the converter name and the exception. The two converters derive from it and override Convert. The base class has to be public, because C# does not allow a public class to derive from a less accessible one.

I considered going further and moving the whole try and catch into the base class, with each converter supplying only its rules and its failure result. That would remove one more repeated structure, but it would also move the true and false failure results away from the rules they belong to and force both method bodies to be rewritten. The gain is small for two classes, so each Convert keeps its own try and catch and only the log call is shared.

The converter name is passed to LogConvertError as a string instead of being taken from GetType().Name. With the runtime type, a class derived from one of these converters would start logging under its own name, whereas today it logs under the name written in the literal. Passing "ComboboxDisableConverter" produces exactly "Error in ComboboxDisableConverter: ", and the other converter keeps its own text in the same way. One point still has to be checked: if GALog.LogE records its calling method, that entry would now show the helper. The arguments it receives are the same.

In the first converter, the last rule returns true when advOrderType is AdvOrderType.Normal and isGripOrder is set, and otherwise reaches return false. The condition already is the answer, so I return it directly. For Normal with isGripOrder true, the present code enters the if and returns true, and the new expression evaluates to true. For Normal with isGripOrder false, the present code skips the if and returns false, and the new expression is false as well. Any other order type that gets as far as this rule gives false in both forms.

In the product type converter, the test for a value that is null or has no text is written out once for values[0] and once for values[3]. I give it one name, IsMissing, as a private static method of that class. It keeps the order of the two checks, so ToString is never called on null. It stays private and out of the base class because only this converter uses it.

With IsMissing in place, the series handling no longer needs a variable that starts as string.Empty and is then always overwritten by one of two branches. A conditional expression assigns "EQ" when values[3] is missing and values[3].ToString() otherwise. I keep the local strSeries and the comparison that follows, because the fallback to "EQ" is a rule worth seeing separately from the BigTrade check.

Take Exchange.MCX with ProductType.BigTrade and null at index 3. Today the first branch sets strSeries to "EQ", the comparison with "EQ" succeeds, and the result is true. With the conditional expression, IsMissing returns true for the null, strSeries is again "EQ", and the result is true. If index 3 holds "XX" instead, strSeries is "XX" in both forms and the series rule does not return true.

It is tempting to fold the series test into the BigTrade condition and check the product type first. I avoid that because it would change what happens when the array has only three elements. On MCX or NCDEX, reading values[3] then throws, whatever the product type is, so the error is logged and the method returns false. If the product type were checked first, a call with Investment would never read index 3: nothing would be logged, and the PowerBroker rule below could even return true. The read therefore stays unconditional inside the exchange block.

The PowerBroker rule is one if nested directly inside another, with no other statement in the outer block. I join them into one condition with three parts: the user type, either of the two bracket order types, and ProductType.Investment. The user type still comes first, so UserInfo.UserType is read at the same point as before. The parentheses around Bracket and BracketTSL have to stay, since && binds more tightly than || and the rule would otherwise accept a plain Bracket order with any product type.

For a PowerBroker user with BracketTSL and Investment, both the nested form and the joined form return true. With the same order type and a product type other than Investment, both fall through to the final return false. A user of any other type never satisfies the condition, whatever the order is. The comment above the rule describes exactly this and stays correct.

For users of the classes, the names, the public parameterless construction and the IMultiValueConverter interface stay the same, so any markup that creates these converters should keep working. Convert becomes an override, so a derived class could now override it in turn, which is harmless. ConvertBack is inherited but still public and still throws NotSupportedException. The region headings that count public methods need correcting, because each converter now declares only one of its own.

Tests should pin down the results that are easy to lose here. For the first converter, that means Normal with and without the grip flag. For the second, it means a null, an empty and a non-"EQ" series on MCX with BigTrade, a three-element array on MCX that returns false, and both bracket types with Investment for a PowerBroker user. One check that ConvertBack throws NotSupportedException on each converter would cover the inherited method.

@@ -10,13 +10,46 @@
 
 namespace Pelralix.TradeTiger.Global
 {
-    public class ComboboxDisableConverter : IMultiValueConverter
+    /// <summary>
+    /// Common part of the one-way combo box converters: the error logging and the unsupported
+    /// ConvertBack. Each converter supplies Convert and chooses its own result after a failure.
+    /// </summary>
+    public abstract class ComboboxDisableConverterBase : IMultiValueConverter
     {
         #region Public Methods (2) 
 
         // Public Methods (2) 
 
-        public object Convert(object[] values, Type targetType, object parameter,
+        public abstract object Convert(object[] values, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture);
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion Public Methods
+
+        #region Protected Methods (1) 
+
+        // Protected Methods (1) 
+
+        protected static void LogConvertError(string converterName, Exception ex)
+        {
+            GALog.LogE(GeneralEvents.Reference, "Error in " + converterName + ": ", ex.Message + " - " + ex.StackTrace);
+        }
+
+        #endregion Protected Methods
+    }
+
+    public class ComboboxDisableConverter : ComboboxDisableConverterBase
+    {
+        #region Public Methods (1) 
+
+        // Public Methods (1) 
+
+        public override object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             try
@@ -52,10 +85,7 @@
                     if (advOrderType == AdvOrderType.BracketTSL)
                         return exchange == Exchange.NSEFO;
 
-                    if (advOrderType == AdvOrderType.Normal && isGripOrder)
-                        return true;
-
-                    return false;
+                    return advOrderType == AdvOrderType.Normal && isGripOrder;
                 }
 
                 return true;
@@ -63,17 +93,11 @@
             catch (Exception ex)
             {
                 
-                GALog.LogE(GeneralEvents.Reference, "Error in ComboboxDisableConverter: ", ex.Message + " - " + ex.StackTrace);
+                LogConvertError("ComboboxDisableConverter", ex);
                 // A failure, such as a missing slot or a third value that is not an Exchange,
                 // yields true.
                 return true;
             }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
-            System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
         }
 
         #endregion Public Methods
@@ -83,20 +107,20 @@
     /// Expects values in this order: product type, advanced-order type, exchange and, for MCX and
     /// NCDEX, a series at index 3.
     /// </summary>
-    public class ComboboxProdTypeDisableConverter : IMultiValueConverter
+    public class ComboboxProdTypeDisableConverter : ComboboxDisableConverterBase
     {
-        #region Public Methods (2) 
+        #region Public Methods (1) 
 
-        // Public Methods (2) 
+        // Public Methods (1) 
 
-        public object Convert(object[] values, Type targetType, object parameter,
+        public override object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             try
             {
                 if (values != null)
                 {
-                    if (values[0] == null || string.IsNullOrEmpty(values[0].ToString()))
+                    if (IsMissing(values[0]))
                     {
                         return false;
                     }
@@ -110,17 +134,9 @@
 
                     if (exchange == Exchange.MCX || exchange == Exchange.NCDEX)
                     {
-                        string strSeries = string.Empty;
                         // A missing or empty series is taken as "EQ". So on MCX with BigTrade and
                         // no series, the result is true.
-                        if(values[3] == null || string.IsNullOrEmpty(values[3].ToString()))
-                        {
-                            strSeries = "EQ";
-                        }
-                        else
-                        {
-                            strSeries = values[3].ToString();
-                        }
+                        string strSeries = IsMissing(values[3]) ? "EQ" : values[3].ToString();
 
                         if (strSeries.Equals("EQ") && productType == ProductType.BigTrade)
                         {
@@ -130,13 +146,11 @@
 
                     // For PowerBroker users, Bracket or BracketTSL together with Investment gives
                     // true, on any exchange.
-                    if (UserInfo.UserType == Constants.UserType.PowerBroker)
+                    if (UserInfo.UserType == Constants.UserType.PowerBroker
+                        && (advOrderType == AdvOrderType.Bracket || advOrderType == AdvOrderType.BracketTSL)
+                        && productType == ProductType.Investment)
                     {
-                        if ((advOrderType == AdvOrderType.Bracket || advOrderType == AdvOrderType.BracketTSL) && productType == ProductType.Investment)
-                        {
-					        return true;
-                        }
-
+                        return true;
                     }
 
                     
@@ -145,18 +159,24 @@
             catch (Exception ex)
             {
                 
-                GALog.LogE(GeneralEvents.Reference, "Error in ComboboxProdTypeDisableConverter: ", ex.Message + " - " + ex.StackTrace);
+                LogConvertError("ComboboxProdTypeDisableConverter", ex);
             }
             // Every other case reaches this line, including a null values array.
             return false;
         }
 
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
-            System.Globalization.CultureInfo culture)
+        #endregion Public Methods
+
+        #region Private Methods (1) 
+
+        // Private Methods (1) 
+
+        // True for null and for a value whose text is null or empty.
+        private static bool IsMissing(object value)
         {
-            throw new NotSupportedException();
+            return value == null || string.IsNullOrEmpty(value.ToString());
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
